Make it possible to add and remove several draft shortlist players in quick succession. Today a second request made before the first has finished replaces the first one's callback and works from a list that is out of date, so two quick adds get the same order number.

Requests should take effect one after another, each against the refreshed list, and each caller should get its own notification. Requests made while the shortlist is loading should wait. If the shortlist cannot be reloaded, waiting requests should be dropped and their callers notified. Removing a player who is no longer listed should send nothing and still notify the caller.

The shared draft view takes an add or remove request, writes it to the database and then reloads the shortlist. That works when the user waits for each step. It works badly when a second request arrives before the first has come back, because both requests lean on state that only the completed reload brings up to date.

The clearest case is the order number. AddToDraftlist computes it as the number of players in ShortList plus one, at the moment of the call. With three players listed, a first add gets Order 4. If a second add follows before the reload, ShortList still holds three players, so it also gets Order 4. I want the second to see four players and get 5.

Mixing the two kinds of request goes wrong in the other direction. With four players listed, removing one and adding another straight away still counts four, so the new player gets Order 5 although only three others will remain. Once the add waits for the removal and its reload, the count is three and the Order is 4.

The callbacks have the same weakness. m_AddCallbacks and m_RemoveCallback each hold one value, and every request that sends a write assigns its own before sending it. With two quick adds, the second callback overwrites the first. The first insert to complete then runs the second caller's callback and clears the field, so the other completion finds nothing to run. One caller is never told, and the other is told about the wrong insert.

I considered smaller repairs. Keeping a list of callbacks would fix the notifications but leave the order numbers wrong. Adding a counter of unfinished adds to the list size would fix two adds, but it would have to be corrected for removals and failed inserts. Refusing a request while another is running would push the problem onto every caller. Letting requests wait their turn removes the shared cause, and the order formula can stay as it is.

So each request goes into a queue as a pair: the work to start and the callback that belongs to it. The work runs only when its turn comes, which means the count of ShortList and the search for the player to remove are evaluated against the list of that moment. The two public callback fields keep their names and now describe only the request whose write is running. CallbackComplete already fits the shape of the work, so no further delegate type is needed.

Two things must be over before the next request starts: the write, and the reload that follows it. I track them separately, with a flag for the write and a count for loads. A single flag would not do, because LoadDraftPlayer also serves the initial load and the mode switches. A load begun for one of those could finish while an add is still being written, and a single flag would then release the queue too early. With the count, the queue moves only when no write is running and every load has ended.

The count goes up in LoadDraftPlayer just before the query object is built. It comes down either when the chosen types have arrived and OnDraftModified has run, or when the shortlist query fails and the chain stops there. The types handler lowers it whether or not its own result passed the checks, since the shortlist itself is fresh by then. A request made while the shortlist is still loading therefore waits as well, instead of reading a ShortList that may not exist yet.

Failures need care, because a queue that is never released would be worse than the present behaviour. When an insert or delete fails there is no reload, and the end of the completion handler starts the next request directly. When the shortlist query itself fails, the list can no longer be trusted for order numbers, so I drop the waiting requests and run their callbacks. The insert callback already runs even when the insert failed, so a callback here means that the request is over, not that it succeeded.

A queued removal brings one new situation. If the same player is removed twice quickly, today the second call still finds the player in the old list and sends a second delete. In the queue the second request starts after the reload, when the player is gone, and the present lookup would dereference a null result. I therefore look up the player first, and if there is none I send nothing and run the callback. A listed player without a SqlInfoDraftTeamPlayer row keeps its present outcome: nothing is sent and the callback does not run.

The write is marked as finished only after the callback has run and its field has been cleared. This order matters when a callback itself asks for another change. If the insert failed and the flag were already down, the new request would start inside the callback, store its own callback in m_AddCallbacks, and lose it on the very next statement. With the flag still up, it simply joins the queue.

Mode switches stay outside the queue. They are a different action, they carry no callback and they use no order number. Their reload is counted like any other, so adds and removes made during it wait. Adding the same player twice also remains possible. The second insert is still sent, now with the next order number, and the database probably refuses it just as it would today.

I use no locking. The completion handlers raise property notifications and call back into pages, so they probably run on the interface thread, the same one the requests come from. That should be checked against the query classes. Callers need no change: the signatures of AddToDraftlist and RemoveFromShortlist stay the same, and a single request made while nothing is running still starts within the call. The add and remove button control reads ShortList.Data directly, and it keeps seeing the last loaded list.

A test should pin down the sequences rather than the single calls. Two adds on a list of three should give orders 4 and 5 and run both callbacks, each once. A removal followed by an add on a list of four should give Order 4. A double removal should send one delete and run two callbacks. A failed insert should let the next request start, and a failed shortlist load should empty the queue while notifying every waiting caller.

@@ -5,9 +5,12 @@
  * the shortlist, and its completion fetches the chosen types, whose completion picks the mode,
  * stops the waiting indicator and fires OnDraftModified. Add, remove and mode-switch requests each
  * send one write and reload the shortlist through that same chain on success, so the bound
- * properties refresh there. Completion handlers share the pending callbacks and _endInitMode.
+ * properties refresh there. Adds and removes wait in a queue and start one at a time, once no
+ * other add or remove is being written and no shortlist load is running; mode switches are sent at
+ * once. Completion handlers share the pending callbacks, the queue state and _endInitMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -54,12 +57,33 @@
         DraftMode _endInitMode;
         DraftMode _selectedMode;
         /// <summary>
-        /// Hold one pending callback each; a new add or remove request overwrites the previous one
-        /// before its completion has run.
+        /// Hold the callback of the add or remove request whose write is running. Requests that
+        /// still wait keep theirs in _pendingChanges.
         /// </summary>
         public CallbackComplete m_AddCallbacks = null;
         public CallbackComplete m_RemoveCallback = null;
         public CallbackComplete OnDraftModified = null;
+
+        /// <summary>
+        /// An add or remove request waiting for its turn: the work to start, and the callback to
+        /// run if the request is dropped before it starts.
+        /// </summary>
+        private class ShortListChange
+        {
+            public CallbackComplete Start;
+            public CallbackComplete Callback;
+        }
+
+        readonly Queue<ShortListChange> _pendingChanges = new Queue<ShortListChange>();
+        /// <summary>
+        /// True from the moment an add or remove is sent until its completion has been handled.
+        /// </summary>
+        bool _isWriting = false;
+        /// <summary>
+        /// Number of shortlist loads still running. It is a count because Init and the mode
+        /// switches can start a load while the one of an add or remove is running.
+        /// </summary>
+        int _loadsRunning = 0;
         
         SelectPlayerJoinDraftList selectPlayerJoinDraftList = new SelectPlayerJoinDraftList();
         SelectInfoDraftTeamPlayerType selectInfoDraftTeamPlayerType = new SelectInfoDraftTeamPlayerType();
@@ -222,6 +246,9 @@
 
             LoadingManager.Instance.StartWaiting();
 
+            // Holds back waiting adds and removes until this load has ended.
+            this._loadsRunning++;
+
             // A new query object per reload carries its own subscription; the completion reached
             // here is the one used by every reload.
             SelectPlayerJoinDraftList selectDraftList = new SelectPlayerJoinDraftList();
@@ -268,32 +295,53 @@
             this.deleteTeamInfoDraftTeamPlayer.DoWork(Identifier.Instance.IdTeam, this, Identifier.Instance.IdWorld);
         }
         /// <summary>
-        /// ShortList must already be loaded. The new player is appended: with three players listed
+        /// ShortList must already be loaded, or be loading. The request waits for earlier adds and
+        /// removes. The new player is appended: with three players listed when the request starts
         /// its Order is 4.
         /// </summary>
         public void AddToDraftlist(SqlPlayerJoin sqlPlayerToAdd, CallbackComplete callback = null)
         {
-            this.m_AddCallbacks = callback;
-            SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer =
-                new SqlInfoDraftTeamPlayer
-                {
-                    IdTeam = Identifier.Instance.IdTeam,
-                    IdPlayer = sqlPlayerToAdd.Id,
-                    Order = (byte)(this.ShortList.Data.Count + 1)
-                };
-            LoadingManager.Instance.StartWaiting();
-            this.insertInfoDraftTeamPlayer.DoWork(sqlInfoDraftTeamPlayer, this, Identifier.Instance.IdWorld);
-        }
-
-        /// <summary>
-        /// The player must be present in ShortList. If it has no SqlInfoDraftTeamPlayer row,
-        /// nothing is sent and the callback is not stored.
+            this.RequestChange(() =>
+            {
+                this.m_AddCallbacks = callback;
+                // Built only now, so that Order counts the players left by the earlier requests.
+                SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer =
+                    new SqlInfoDraftTeamPlayer
+                    {
+                        IdTeam = Identifier.Instance.IdTeam,
+                        IdPlayer = sqlPlayerToAdd.Id,
+                        Order = (byte)(this.ShortList.Data.Count + 1)
+                    };
+                this.BeginWrite();
+                this.insertInfoDraftTeamPlayer.DoWork(sqlInfoDraftTeamPlayer, this, Identifier.Instance.IdWorld);
+            }, callback);
+        }
+
+        /// <summary>
+        /// ShortList must already be loaded, or be loading. The request waits for earlier adds and
+        /// removes.
         /// </summary>
         public void RemoveFromShortlist(SqlPlayerJoin sqlPlayerToRemove, CallbackComplete callback = null)
+        {
+            this.RequestChange(() => this.StartRemoveFromShortlist(sqlPlayerToRemove, callback), callback);
+        }
+
+        /// <summary>
+        /// If the player is no longer in ShortList, nothing is sent and the callback runs at once.
+        /// If it has no SqlInfoDraftTeamPlayer row, nothing is sent and the callback is not stored.
+        /// </summary>
+        private void StartRemoveFromShortlist(SqlPlayerJoin sqlPlayerToRemove, CallbackComplete callback)
         {
             bool afterRemovedPlayer = false;
             ObservableCollection<SqlInfoDraftTeamPlayer> listPlayerToMove = new ObservableCollection<SqlInfoDraftTeamPlayer>();
-            SqlInfoDraftTeamPlayer sqlInfoDraftRemovePlayer = this.ShortList.Data.Values.FirstOrDefault(obj => obj.Id == sqlPlayerToRemove.Id).SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlInfoDraftTeamPlayer)) as SqlInfoDraftTeamPlayer;
+            SqlPlayerJoin listedPlayer = this.ShortList.Data.Values.FirstOrDefault(obj => obj.Id == sqlPlayerToRemove.Id);
+            if (listedPlayer == null)
+            {
+                if (callback != null)
+                    callback();
+                return;
+            }
+            SqlInfoDraftTeamPlayer sqlInfoDraftRemovePlayer = listedPlayer.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlInfoDraftTeamPlayer)) as SqlInfoDraftTeamPlayer;
             if (sqlInfoDraftRemovePlayer != null)
             {
                 this.m_RemoveCallback = callback;
@@ -314,8 +362,60 @@
                         afterRemovedPlayer = true;
                     }
                 }
-                LoadingManager.Instance.StartWaiting();
+                this.BeginWrite();
                 this.deleteInfoDraftTeamPlayer.DoWork(sqlInfoDraftRemovePlayer, listPlayerToMove.ToList<SqlInfoDraftTeamPlayer>(), this, Identifier.Instance.IdWorld);
+            }
+        }
+
+        /// <summary>
+        /// Queues an add or remove; it starts within this call when nothing else is running.
+        /// </summary>
+        private void RequestChange(CallbackComplete start, CallbackComplete callback)
+        {
+            this._pendingChanges.Enqueue(new ShortListChange { Start = start, Callback = callback });
+            this.StartNextChange();
+        }
+
+        /// <summary>
+        /// A request that sends nothing leaves _isWriting false, so the loop goes on to the next.
+        /// </summary>
+        private void StartNextChange()
+        {
+            while (this._isWriting == false && this._loadsRunning == 0 && this._pendingChanges.Count > 0)
+            {
+                this._pendingChanges.Dequeue().Start();
+            }
+        }
+
+        private void BeginWrite()
+        {
+            this._isWriting = true;
+            LoadingManager.Instance.StartWaiting();
+        }
+
+        private void EndWrite()
+        {
+            this._isWriting = false;
+            this.StartNextChange();
+        }
+
+        private void EndLoad()
+        {
+            this._loadsRunning--;
+            this.StartNextChange();
+        }
+
+        /// <summary>
+        /// Drops every waiting request and runs its callback, so that no caller waits for ever.
+        /// </summary>
+        private void AbandonPendingChanges()
+        {
+            List<ShortListChange> abandonedChanges = this._pendingChanges.ToList();
+            this._pendingChanges.Clear();
+            foreach (ShortListChange change in abandonedChanges)
+            {
+                if (change.Callback != null)
+                    change.Callback();
             }
         }
 
@@ -357,6 +457,13 @@
                 this.selectInfoDraftTeamPlayerType.DoWork(_selectInfoDraftTeamPlayerType, this, Identifier.Instance.IdWorld);
                 this.RaisePropertyChanged("ShortList");
             }
+            else
+            {
+                // The chain stops here. Waiting requests would work from an outdated list, so
+                // they are dropped.
+                this.AbandonPendingChanges();
+                this.EndLoad();
+            }
         }
 
         private void _SelectInfoDraftTeamPlayerTypeCompleted(object sender, SelectInfoDraftTeamPlayerTypeCompletedEventArgs e)
@@ -381,6 +488,9 @@
             // failed loads too.
             if (this.OnDraftModified != null)
                 this.OnDraftModified();
+
+            // The shortlist is up to date even if the types failed, so the next request can start.
+            this.EndLoad();
         }
 
         private void _InsertInfoDraftTeamPlayerCompleted(object sender, InsertInfoDraftTeamPlayerCompletedEventArgs e)
@@ -398,6 +508,8 @@
                 m_AddCallbacks();
             }
             this.m_AddCallbacks = null;
+            // Last, so that a request made by the callback is queued and keeps its own callback.
+            this.EndWrite();
         }
 
         private void _DeleteInfoDraftTeamPlayerCompleted(object sender, DeleteInfoDraftTeamPlayerCompletedEventArgs e)
@@ -412,6 +524,7 @@
                 m_RemoveCallback();
             }
             this.m_RemoveCallback = null;
+            this.EndWrite();
         }
 
         private void _DeleteTeamInfoDraftTeamPlayerTypeCompleted(object sender, DeleteTeamInfoDraftTeamPlayerTypeCompletedEventArgs e)
